When a connected device rejects a smart device write, the update still looks successful. The log says the device was updated and the progress shows 100, and only then does the exception arrive. Anyone watching the progress or reading the log is misled about a write that was refused.

Full progress and the "Updated smart device" message should appear only after the device has accepted the write, and once per update. A rejected write should be logged as an error with its error code and still raise the same exception. The raw reply should stay in the log either way.

The success callback treats the arrival of a reply as the success of the write. Its first statements log "Updated smart device: " with the reply and move the progress to 100. Only afterwards is the reply deserialized and pkt.Result tested, and a false flag goes to ThrowExceptionBRAROFENResult. So OnSuccess really means that the command got an answer, while the device's verdict is inside that answer. The comment above the first progress call already admits that a rejected write shows full progress.

Take a reply whose Result is false. Under the present lines the log gets "Updated smart device: ...", the progress goes to 100, and then the exception is raised. Under the new lines the log gets "Smart device write reply: ..." with the same XML, followed by an error line carrying the error code. The progress is not touched, so it stays at the 0 the operation starts from, and the same exception call is made with the same converted code.

Now take a reply whose Result is true. Today the "Updated smart device" line is written twice and the progress is set to 100 twice, once before the check and once after it. With the change the first line becomes the neutral reply line, and the update message and the 100 each appear once, after the check. A progress listener therefore sees one final notification where it saw two. That should be harmless, since the second carried the same value, but it is a visible difference and belongs in the task.

The smallest fix would be to delete the early log and progress calls outright. I don't want to lose the early log entirely, because it is the only record of the reply if parsing goes wrong. The packet is obtained with an as cast and used immediately, so a reply of some other packet type would fail right there. Keeping a log statement in front of the parsing, worded so that it claims nothing about the outcome, preserves that trace. Pushing the progress back to 0 on rejection is another option, but the display would still jump to full first, which is exactly the false signal to remove.

The rejection gets its own small method, RejectWrite, which converts the error code once, logs it and hands the same value to ThrowExceptionBRAROFENResult. Logging at error level matches what the operation does for a failed command. After the call the callback returns explicitly. The helper is documented here as throwing, and it probably does so for every code, but I would still have to check how it treats one it doesn't recognise. If it ever came back normally, the callback would otherwise run on into the success report, and the return closes that path whatever the helper does.

The command sent, the blocking call and its arguments stay as they are, and so does the way the Result flag is read. The constructor and the signature of Run are not affected, so OsmCommandClient can go on creating the step from its snap service and operations interface as before. The header comment needs to change along with the code: it describes the throw but says nothing about when success may be reported, and that ordering is now the point. The comment describing the premature progress would become false, so it goes.

A test should drive the success callback with both kinds of reply. For a rejected one it should pin down that 100 is never reported, that no "Updated smart device" line is written, that an error line contains the code, and that the exception still comes out. For an accepted one it should expect exactly one 100 and one update line, both after the reply line. A check that the reply line is already written when parsing fails would protect the reason for keeping that early log.

@@ -1,8 +1,10 @@
 /*
  * Writes one device's sections back to the connected device as a single blocking RemoteSnap
  * command. ISnapService.GetWritePacketForSmartDevice builds the packet. The success callback
- * parses the reply as SnapPacket_LW and throws through ThrowExceptionBRAROFENResult when its
- * Result flag is false, and a command error terminates the client.
+ * parses the reply as SnapPacket_LW and checks its Result flag. Only an accepted write is logged
+ * as updated and moves the progress to 100. A rejected write is logged as an error, leaves the
+ * progress at 0 and throws through ThrowExceptionBRAROFENResult. A command error terminates the
+ * client.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Snap;
@@ -35,20 +37,20 @@
                 Data = command.msg,
                 OnSuccess = (msg, data) =>
                 {
-                    _osmClient.Log.Info("Updated smart device: " + msg.ToXML());
-                    // Progress reaches 100 as soon as any reply arrives, before the Result flag is
-                    // checked, so a rejected write still shows full progress when the exception is
-                    // thrown.
-                    _osmClient.Actions.ChangeProgressValue(100);
+                    // A reply only proves that the device answered, not that it accepted the write.
+                    // Log it neutrally before parsing, so that it is on record even if parsing fails.
+                    _osmClient.Log.Info("Smart device write reply: " + msg.ToXML());
                     
                     var result = msg.SendAnyCommandResult;
                     var pkt = SnapPacket_L.CreateInstanceFromString(result) as SnapPacket_LW;
                     pkt.DeserializeFromString(result);
                     if (!pkt.Result)
                     {
-                        ThrowExceptionBRAROFENResult(SnapEnumParser.SnapErrorAsChar(pkt.ErrorCode));
+                        RejectWrite(pkt);
+                        return;
                     }
                     
+                    // The device accepted the write, so success may be reported from here on.
                     _osmClient.Log.Info("Updated smart device: " + msg.ToXML());
                     _osmClient.Actions.ChangeProgressValue(100);
                 },
@@ -61,5 +63,18 @@
 
             _osmClient.SendCommandBlocking(command, cmdActions, false);
         }
+
+        /// <summary>
+        /// Handles a reply in which the device refused the write: logs the refusal as an error and
+        /// raises the exception for the error code the device sent. The progress is left alone,
+        /// because the update did not succeed.
+        /// </summary>
+        private void RejectWrite(SnapPacket_LW reply)
+        {
+            var error = SnapEnumParser.SnapErrorAsChar(reply.ErrorCode);
+            _osmClient.Log.Error("Smart device rejected the update, error code: " + error);
+
+            ThrowExceptionBRAROFENResult(error);
+        }
     }
 }
